The figure lookup and the board point lookup each carry their own copy of the same camera raycast, differing only in the layer. A change to how screen points are cast has to be made twice. Keep that rule in one place, with unchanged results.

Both queries start the same way: they turn screenPoint.Value into a ray through DataHandler.MainCamera, then call Physics.Raycast with that ray, Consts.MAX_RAYCAST_DISTANCE and a mask built by LayerMask.GetMask. The only real difference is the layer name, Consts.LAYER_FIGURES_NAME in one and Consts.LAYER_BOARD_NAME in the other. If someone adjusts the distance or the camera in one copy and forgets the other, a tap could reach the figures but not the board beneath them, or the reverse.

I move the cast into a private method, RaycastLayer, which takes the screen point and a layer name and returns whether something was hit. It hands back the RaycastHit, because the board query reads hit.point and the figure query reads the hit transform. It also hands back the ray, since in the figure query that is a local of the whole method and the code after the cast can go on using it; the board query discards it. Folding the two queries into one method with a layer switch would be worse, because one yields a FigureView and the other a nullable Vector2. Only the cast is shared, so only the cast moves.

The nullable point stays a concern of the public methods. The board query still asserts screenPoint before reading .Value, and the new method takes a plain Vector2, so it has no missing value to consider. On a miss it returns false and neither if body runs, just as now.

Take a screen point whose ray meets the board at (1.5, 0, 2): the present lines enter the if body and the cast to Vector2 gives (1.5, 0), and the new lines reach the same body with the same hit. For a point whose ray meets nothing on the figures layer, the figure query skips its body both before and after, leaving resultFigureView at its initial null. A test should pin down those two cases, plus one where a figure stands in front of the board, so that each query is seen to respect its own layer.

@@ -104,11 +104,7 @@
 
             FigureView resultFigureView = null;
 
-            Ray ray = DataHandler.MainCamera.ScreenPointToRay(screenPoint.Value);
-            if (Physics.Raycast(ray,
-                                out RaycastHit hit,
-                                Consts.MAX_RAYCAST_DISTANCE,
-                                LayerMask.GetMask(Consts.LAYER_FIGURES_NAME)))
+            if (RaycastLayer(screenPoint.Value, Consts.LAYER_FIGURES_NAME, out Ray ray, out RaycastHit hit))
             {
                 // hit.transform is the rigidbody's transform when the collider has one, otherwise
                 // the collider's own transform, so the match below only succeeds if that object is
@@ -135,12 +131,7 @@
         {
             Classes.AssertsManager.AssertByNull(screenPoint);
 
-            Ray ray = DataHandler.MainCamera.ScreenPointToRay(screenPoint.Value);
-
-            if (Physics.Raycast(ray,
-                                out RaycastHit hit,
-                                Consts.MAX_RAYCAST_DISTANCE,
-                                LayerMask.GetMask(Consts.LAYER_BOARD_NAME)))
+            if (RaycastLayer(screenPoint.Value, Consts.LAYER_BOARD_NAME, out Ray _, out RaycastHit hit))
             {
                 // The cast to Vector2 keeps x and y and drops z; a hit at (1.5, 0, 2) returns
                 // (1.5, 0).
@@ -148,6 +139,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Casts a ray from the main camera through the screen point against one layer only; hit is
+        /// meaningful only when the result is true, while ray is always set.
+        /// </summary>
+        private bool RaycastLayer(Vector2 screenPoint, string layerName, out Ray ray, out RaycastHit hit)
+        {
+            ray = DataHandler.MainCamera.ScreenPointToRay(screenPoint);
+            return Physics.Raycast(ray, out hit, Consts.MAX_RAYCAST_DISTANCE, LayerMask.GetMask(layerName));
         }
 
         /// <summary>
